The monthly usage history filter starts on the current month, with both error bounds at 30 and the tax status at its default. Once a user has changed these values, nothing on the filter brings that starting state back, and each value has to be restored by hand. Let an existing filter return to its starting conditions in one step. A newly opened filter must start exactly as it does today.

The starting state of this filter is set in two ways. The error bounds get their 30 from the field initialisers, while the constructor turns on UseDateFixed and then puts the current year and month into StartYear and StartMonth. Both run only once, when the object is built. After a user has moved to another month or typed other bounds, the starting values exist only as literals and constructor statements that nothing can run again.

A caller could build a new filter, but that is clumsy. The query parameter view model creates this one with itself as parent, and the listing view model later takes the first entry of QueryFilterItems and casts it to this type. Swapping the instance would mean replacing it in that collection, and any view bound to the old object would probably have to be bound again. Restoring the values on the same object avoids that, so I add a public method, ResetFilterConditions, which assigns through the properties so that bound controls should follow.

The month part should not exist twice. I move it into a private helper, SetCurrentMonth, used by both the constructor and the reset. The order matters according to the existing comment: fixed-date mode goes on before the year and month are set, so the helper keeps that sequence and the comment moves with it. The 30 becomes one constant shared by the two initialisers and the reset, so the opening value and the restored value cannot drift apart. I do not have the constructor call the whole reset, because the bounds and the status already hold their starting values at that point and assigning them again through the properties would gain nothing.

Take a filter built in an earlier month and set to March 2024, with a maximum of 50, a minimum of 10 and a non-default tax status. Today those values stay until each is changed back. With the new method called on 15 July 2025, the filter holds 2025 and 7, both bounds are 30, and the status is the default of TaxStatusCondition. The month comes from the clock at the time of the reset, not from the time the filter was built. That matters for a screen left open over a month end, where going back to the construction month would offer a stale period. The list of status choices is left alone, since it is a set of options and not something the user picked.

A test should change all six values, call the reset and check each one, including that UseDateFixed is true again after being turned off. It should also check that a new filter still opens on the current month with 30 and 30. The clock is read directly, so such a test has to tolerate running across a month boundary. A button or command that calls the method still has to be wired up on the screen side.

@@ -27,9 +27,14 @@
 
     #region Field
 
-    private int _filterErrorMaxValue = 30;
+    /// <summary>
+    /// Starting value of both error bounds, also restored by ResetFilterConditions.
+    /// </summary>
+    private const int DefaultFilterErrorValue = 30;
 
-    private int _filterErrorMinValue = 30;
+    private int _filterErrorMaxValue = DefaultFilterErrorValue;
+
+    private int _filterErrorMinValue = DefaultFilterErrorValue;
 
     /// <summary>
     /// Stays null until the constructor assigns the enum values.
@@ -76,6 +81,27 @@
 
         MainVM = ViewModelMain.Instance;
 
+        SetCurrentMonth();
+
+        // Uses the same enum-order listing as Enum.GetValues elsewhere.
+        TaxStatusConditions = Enum.GetValues<TaxStatusCondition>();
+    }
+
+    /// <summary>
+    /// Returns the filter to its starting conditions: the current month, the default error bounds
+    /// and the default tax status. The list of tax-status choices is left as it is.
+    /// </summary>
+    public void ResetFilterConditions()
+    {
+        SetCurrentMonth();
+
+        FilterErrorMaxValue = DefaultFilterErrorValue;
+        FilterErrorMinValue = DefaultFilterErrorValue;
+        SelectedTaxStatusCondition = default;
+    }
+
+    private void SetCurrentMonth()
+    {
         // Fixed-date mode is switched on before StartYear and StartMonth are set from the current
         // date.
         UseDateFixed = true;
@@ -83,9 +109,6 @@
         var now = DateTime.Now.StartOfDay();
         StartYear = now.Year;
         StartMonth = now.Month;
-
-        // Uses the same enum-order listing as Enum.GetValues elsewhere.
-        TaxStatusConditions = Enum.GetValues<TaxStatusCondition>();
     }
 
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
